When the designer asks whether a data provider's output contains a given item and requests character items only, that request is ignored: any item with the name is accepted, even a numeric one. Validation then rejects that same item as a description. Make the character-only lookup answer false for non-character items, by the rule validation uses. Lookups without the restriction, and all validation messages, must stay as they are.

SDTDataProviderContainsItem takes a searchOnlyChar argument, but its result never depends on it. The return expression only asks whether the output type resolved and whether GetItem finds something under the value's string form. I know that callers pass both true and false here, with a provider taken from a DataProvider property, so the distinction is meant to matter. The true calls probably back the description setting, since that is the setting whose type validation restricts; which setting each call serves still has to be checked.

The gap shows because InternalValidateData is stricter. Once it finds the description item, it reports DataProviderItemDescriptionMustBeCharacter unless the type is CHARACTER, VARCHAR or LONGVARCHAR. So one part of the class can accept a name that another part then refuses. Take an output type with a numeric root item called Price. Today a lookup of "Price" with searchOnlyChar true returns true, and validation of the same name as a description adds an error. With the new lines that lookup returns false. A VARCHAR item called Name returns true before and after, and "Price" with searchOnlyChar false still returns true.

I want one definition of a character item, so I move the three-type comparison into a small private helper, IsCharacterItem, and use it from both places. Writing the comparison out a second time in the lookup would work today, but the two lists could drift apart and bring back the same disagreement. In validation the condition becomes the negation of the helper, which is logically the same as the three inequalities joined with &&, so the message and the false result appear in exactly the same cases. The null check on descriptionItem still comes first, so the helper never receives null from there.

In the lookup I keep GetItem instead of switching to the name comparison that validation uses. Changing the search could alter which names match, and the need here is only to narrow the answer when the caller asks for it. The found item is cast to SDTItem only on the restricted path. Anything found that is not an SDTItem has no type to test this way, so it counts as not being a character item, while the unrestricted path goes on accepting it. An output type that does not resolve still gives false before value.ToString() is reached, and a null provider still gives true.

The method's summary has to mention the restriction, because it now affects the result. Tests should pin down a numeric item under both flag values, each of the three accepted types with the flag on, a missing name, and an unresolved output type. One more case should confirm that validation still reports a numeric description item with the same message.

@@ -237,7 +237,7 @@
 									output.Add(new OutputError( String.Format(Strings.SdtBaseMustHaveItem, dpItemDescription, dataProvider.Name), MessageLevel.Error, new FormDesignerPosition(this)));
 									bResult = false;
 								}
-								else if ( descriptionItem.Type != eDBType.CHARACTER && descriptionItem.Type != eDBType.VARCHAR && descriptionItem.Type != eDBType.LONGVARCHAR )
+								else if ( !IsCharacterItem(descriptionItem) )
 								{
 									output.Add(new OutputError( String.Format(Strings.DataProviderItemDescriptionMustBeCharacter, dpItemDescription), MessageLevel.Error, new FormDesignerPosition(this)));
 									bResult = false;
@@ -292,8 +292,9 @@
 		/// <summary>
 		/// Returns true when no provider is given. Otherwise it resolves the output type in the
 		/// instance's model and looks up the value's string form with GetItem. It returns false if
-		/// the type does not resolve or the item is absent. Value must not be null here, because
-		/// ToString is called on it.
+		/// the type does not resolve or the item is absent. When searchOnlyChar is true, the item
+		/// found must also be a character item, as validation requires of a description item.
+		/// Value must not be null here, because ToString is called on it.
 		/// </summary>
 		private bool SDTDataProviderContainsItem(Jalnora.Genexus.Common.Objects.DataProvider dataProvider, object value, bool searchOnlyChar)
 		{
@@ -303,7 +304,30 @@
 			}
 			
 			Jalnora.Genexus.Common.Objects.SDT dataProviderSDT = ObjectHelper.GetObject(dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT"), Instance.Model) as Jalnora.Genexus.Common.Objects.SDT;
-			return dataProviderSDT != null && dataProviderSDT.SDTStructure.Root.GetItem(value.ToString()) != null;
+			if ( dataProviderSDT == null )
+			{
+				return false;
+			}
+
+			var foundItem = dataProviderSDT.SDTStructure.Root.GetItem(value.ToString());
+			if ( searchOnlyChar )
+			{
+				// Anything found that is not an SDTItem has no type to test, so it does not
+				// count as a character item.
+				SDTItem charItem = foundItem as SDTItem;
+				return charItem != null && IsCharacterItem(charItem);
+			}
+			return foundItem != null;
+		}
+		
+		/// <summary>
+		/// Returns true when the item's type is CHARACTER, VARCHAR or LONGVARCHAR. Validation of
+		/// the description item and the character-only lookup share this rule, so they cannot
+		/// disagree about the same item. Item must not be null.
+		/// </summary>
+		private static bool IsCharacterItem(SDTItem item)
+		{
+			return item.Type == eDBType.CHARACTER || item.Type == eDBType.VARCHAR || item.Type == eDBType.LONGVARCHAR;
 		}
 	}
 }
